The trace promises that Points is kept in descending X, but that only holds at the moment a symbol is created. When a reading's X property changes later, the trace just requests a redraw and leaves Points in its old order. Anything that walks Points in order then sees the readings out of place, for example a connecting line that doubles back. Points should be back in descending X order after every X change. Readings with equal X should keep their relative order, so that re-sorting does not shuffle them between redraws.

Points is ordered in exactly one place: CreateTracePoint calls Points.Sort with a comparison that reads X through xPropInfo and compares the two values in reverse. Every path that creates a symbol goes through there, so the order is right after construction, after Add and Reset on the collection, after RecreatePointsIcons, and after a typePropsNames rebuild. An X change takes a different path. Point_PropertyChanged sees that the name matches xPropInfo.Name or yPropInfo.Name and only invokes redrawRequireCallback. The TracePoint entry keeps its old slot in Points while its X value moves.

The layer iterates trace.Points, and it probably connects symbols in that order. A stale order therefore shows up on screen, not only in the data. Take three readings with X of 250, 500 and 1000. Points holds them as 1000, 500, 250. If the 250 reading changes to 2000, the present code redraws with Points still in that slot order, so by value it reads 1000, 500, 2000, and a line drawn through them in list order turns back on itself. After the fix, the same change re-sorts to 2000, 1000, 500 before the redraw.

The obvious fix is to run the same sort when X changes. Copying the lambda into Point_PropertyChanged would leave two copies to keep in step, so I move the ordering into one private SortPoints method. CreateTracePoint and the X branch of Point_PropertyChanged both call it. A Y change cannot affect the order, so I split the condition: X re-sorts and then redraws, and Y only redraws as before. Each of these property changes still produces exactly one redraw request.

The second point is stability. List.Sort is an unstable introsort, and the existing comment admits that equal X values have no fixed order. That was tolerable when sorting happened only on creation. Once every X change triggers a re-sort, though, two readings at the same frequency could swap places each time any other reading moves, and the drawn connection between them would flicker. So SortPoints uses Enumerable.OrderByDescending, which is stable, on the same key, Convert.ToDouble of the X value. It then clears Points and refills it with AddRange. Points is a get-only list that callers already hold and iterate, so it has to be refilled in place rather than replaced. With stable ordering, a newly created point goes after any existing points with the same X, because it was appended last. I update the comment in CreateTracePoint to say so. The class header comment also has to say that X changes re-sort and that ties keep their order.

Key handling is unchanged. Convert.ToDouble of a null value still gives 0, and the default double comparer that OrderByDescending uses relies on CompareTo, the same as the old lambda. NaN values therefore land where they landed before. The only difference in order is among equal keys, which used to be unspecified.

There are some edge cases. If the reading that raised the event is no longer in Points, for example after Delete, where the handler stays subscribed, the re-sort only reorders whatever remains, which is harmless. If the X property is also listed in typePropsNames, the first branch re-sorts and redraws, and then the rebuild branch removes and recreates the symbol, which sorts again. The result is the same order, only with more redraws, as before. Two readings at X 1000, A added before B, now stay as A then B across any number of later re-sorts.

The change leaves alone how Replace and Move are handled, when handlers are subscribed, and the redraw count per change. Nothing that callers pass in or read out changes type. GetPointsX, GetPointsY and TracePoints behave exactly as they do today.

A test should raise PropertyChanged for the X property after moving one reading past its neighbours, then assert that Points is in descending X and that the callback fired once. A second case should give two readings the same X and move a third one several times. The two tied readings should keep their original relative order through every re-sort.

@@ -1,9 +1,11 @@
 /*
  * Mirrors a collection of observable readings as Path symbols on a canvas, reading X, Y, Z and
  * priority by reflection. Each reading becomes a TracePoint whose symbol is added to the canvas,
- * and Points stays sorted by descending X. The trace follows collection changes when the source is
- * observable, and each reading's PropertyChanged. X or Y changes only request a redraw through the
- * callback, while changes to any property named in typePropsNames rebuild that reading's symbol
+ * and Points stays sorted by descending X, readings with equal X keeping their relative order. The
+ * trace follows collection changes when the source is observable, and each reading's
+ * PropertyChanged. X or Y changes keep the symbol and request a redraw through the callback, an X
+ * change re-sorting Points first, while changes to any property named in typePropsNames rebuild
+ * that reading's symbol
  * with a fresh style. Delete removes the symbols and the collection subscription, then requests a
  * redraw.
  */
@@ -152,14 +154,8 @@
 		{
 			var path = new Path { Data = (Geometry)pointStyle.ImageSource, Fill = pointStyle.FillBrush, Effect = pointStyle.Effect };
 			Points.Add(new TracePoint(reading, path, pointStyle, xPropInfo, yPropInfo, zPropInfo, priorityPropInfo, canSymbolConnect, isSymbolSepareted, GetHashCode()));
-			// Keeps points in descending X. Equal X values have no fixed order.
-			Points.Sort(
-					(t1, t2) =>
-					{
-						var x1 = xPropInfo.GetValue(t1.DataProvider);
-						var x2 = xPropInfo.GetValue(t2.DataProvider);
-						return Convert.ToDouble(x2).CompareTo(Convert.ToDouble(x1));
-					});
+			// Keeps points in descending X. A new point follows any existing points with the same X.
+			SortPoints();
 			targetCanvas.Children.Add(path);
 			// Requests a redraw for every point created, including each point during construction.
 			redrawRequireCallback.Invoke();
@@ -170,9 +166,15 @@
 		/// </summary>
 		private void Point_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// A change of X or Y only moves the point, so a redraw is enough and the symbol is
-			// kept.
-			if (e.PropertyName == xPropInfo.Name || e.PropertyName == yPropInfo.Name)
+			// A change of X or Y only moves the point, so the symbol is kept. A change of X can
+			// also move the reading past its neighbours, so Points is re-sorted before the redraw
+			// to keep the descending X order.
+			if (e.PropertyName == xPropInfo.Name)
+			{
+				SortPoints();
+				redrawRequireCallback.Invoke();
+			}
+			else if (e.PropertyName == yPropInfo.Name)
 			{
 				redrawRequireCallback.Invoke();
 			}
@@ -202,6 +204,19 @@
 			Points.RemoveAll(point => Equals(point.DataProvider, reading));
 		}
 
+		/// <summary>
+		/// Orders Points by descending X in place. The order is stable, so readings with equal X
+		/// keep the relative order they already have instead of being shuffled on every re-sort.
+		/// </summary>
+		private void SortPoints()
+		{
+			var sorted = Points
+				.OrderByDescending(t => Convert.ToDouble(xPropInfo.GetValue(t.DataProvider)))
+				.ToList();
+			Points.Clear();
+			Points.AddRange(sorted);
+		}
+
 		private void TracePoints_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			// Only Add, Remove and Reset are handled; Replace and Move change no symbols but still
